When the gate sigil becomes emphasized, only the rotation eases toward its faster speed. The glow on the halo, the spark ring and the sparks jumps to full brightness in a single frame, and it drops back just as abruptly. Next to the smooth speed change, this reads as a flicker rather than the gate waking up. The brightness should fade in and out in step with the speed. Turning emphasis on while the emblem is animating should also produce one clear, short visual cue. When animation is off, or the control has just been re-attached, the emblem should simply show its final state.

Today the handler keeps one boolean, `_emphasized`, plus a separately eased `_speedMultiplier`. In `OnRender` the halo alpha is picked from two fixed formulas with `_emphasized ? 60 : 38` and `_emphasized ? 34 : 24`. `DrawEnergyManifestation` takes the same boolean and switches the spark ring alpha between 38 and 62 and the spark peak alpha between 158 and 218. The emphasis branch of `OnMessage` sets the flag and invalidates, and its comment says plainly that "Glow changes right away; speed follows only through the easing". The mismatch is built in: one part of the emphasis look is continuous and the other is a step.

The fix is to make emphasis a single continuous quantity. I introduce `_emphasisLevel`, running from 0 to 1, and ease it each frame with the same formula the speed uses now: smoothing is `1 - exp(-delta * 3.4)`. Every place that read the boolean for brightness now interpolates between its two old values. The rotation speed becomes `Lerp(1, 1.65, level)` instead of a separate field. Because that mapping is linear and the easing is the same, the speed follows exactly the same curve as before. Easing `s` toward 1.65 at rate k is the same as easing `l` toward 1 at rate k and mapping `s = 1 + 0.65 l`. So the part users already see as smooth does not change, and glow and speed can never drift apart.

I also consider keeping `_speedMultiplier` and adding a parallel eased brightness value. That would mean two numbers carrying the same information, with two easing lines to keep in sync. Deriving speed from the level is simpler and keeps the single source of truth.

The endpoints still give the old numbers. At level 0 with phase 0.82 the halo alpha is 38 + 0.82·24 = 57.68, truncated to 57. At level 1 it is 60 + 0.82·34 = 87.88, truncated to 87, as before. Halfway, at level 0.5, the new code gives Lerp(38, 60) = 49 and Lerp(24, 34) = 29, so 49 + 0.82·29 = 72.78, truncated to 72. The spark ring alpha is 50 and the spark peak multiplier is 188. Previously there was nothing between 57 and 87. Now a transition at 60 fps moves about 5.5% of the remaining gap per frame, so after roughly 0.2 s the glow is halfway there.

For the cue on turning emphasis on, a plain brightness fade is not enough; there should be a short event. I add a surge. It is a ring that starts on the outer rune circle (radius 58·scale), contracts inward with an ease-out cubic to 40% of that radius, and fades with the square of the remaining time over 0.9 seconds. For that same stretch it also lifts all sparks by `(1 - progress)² · 0.6`, so they flash together at the start. I make it contract rather than expand on purpose. The emblem is sized for a 128-tall design box, so an outward ring would soon leave the half-height of 64. Contracting keeps it over the diamonds. Its age lives in `_surgeAge`, a nullable number of seconds that is null when no surge is showing. It only advances inside `OnAnimationFrameUpdate`, so like everything else it is driven by clamped frame deltas. It clears itself once it reaches the duration.

The rendering side works from a progress value: age divided by duration, clamped, or 1 when there is no surge. `DrawSurge` returns at once for progress 1. `DrawEnergyManifestation` computes a zero boost in that case, so the resting picture is unchanged when no surge is active. At age 0.45 s the progress is 0.5. The eased value is 1 - 0.125 = 0.875, so the radius is 58·(1 - 0.6·0.875) = 27.55 scaled units. The fade is 0.25, which gives a wave alpha of 150·0.25 = 37.5, truncated to 37, and a spark boost of 0.15. The boost is added to the pulse before the 0.035 skip test and capped at 1. So during the early part of a surge even sparks that would be dark this instant pass the test.

The hard cases are when no frames arrive. When the handler is stopped, nothing would ever ease the level. An emphasis message would then leave the frozen emblem at the old brightness, which is worse than today's instant change. So when `_running` is false the level snaps to its target and no surge starts. `StopMessage` does the same: it settles the level on its target and drops any unfinished surge. Its comment promises that the redraw shows the final state, and a half-contracted ring frozen forever would break that promise. One consequence is that if emphasis flips while stopped, the speed is already at its new value when the emblem restarts. Before, it would have eased from the old value. Nothing moves while stopped, so I accept this.

The other case is the replay in `AttachCompositionVisual`. Each attach creates a fresh handler with `_emphasized` false. The control then sends Start and afterwards the emphasis message. For an already emphasized control this would look like a false-to-true transition while running, fade the glow in from zero and fire a surge, just because the control entered the tree. To tell the two apart I give `EmphasisMessage` a second value, `Animate`. The `IsEmphasized` setter sends true, and the attach replay sends false. With `Animate` false, the handler snaps the level and starts no surge, whatever its running state. The record is a private nested type of the control, so no other code can depend on its shape. The attach comment gains a sentence explaining the replay.

This changes one thing about re-attach: an emphasized control now comes back at full speed immediately. Before, its speed eased up from 1 after every attach, since each handler began with `_speedMultiplier` at 1. The glow was already immediate in that path, so now both halves agree there as well.

Turning emphasis off while a surge runs simply lets the surge finish its remaining fraction of 0.9 s while the level eases down. Turning it on again restarts the surge from age 0. A surge only starts on a real false-to-true edge, which is computed before `_emphasized` is overwritten, so repeated true messages do nothing. The control already filters repeated values too.

Beyond the handler's fields and message branch, several other places change. The header comment describes the new behaviour. The `OnRender` phase comment gets the halfway example. The draw-order comment now names the surge as the last layer. The spark comments mention the boost and the interpolated peak alpha. `DrawEnergyManifestation` takes the level and the surge progress instead of a boolean. A small static `Lerp` helper sits next to `NormalizeAngle`. The magic numbers 3.4 and 1.65, which now appear in more than one role, become named constants alongside the two sentinel messages.

A test of the handler's state would pin down several points. With constant 1/60 s frames, the derived speed matches the old `_speedMultiplier` sequence exactly. The level stays in [0, 1] and never overshoots. A surge begins only on an animated false-to-true message while running, and it is null again after 0.9 s of accumulated, clamped delta. `StopMessage` leaves the level exactly at 0 or 1 with no surge. A non-animated emphasis message also snaps and starts nothing. At level 0 and 1 the halo alpha reproduces 57 and 87 for phase 0.82.

@@ -4,8 +4,9 @@
  * creates a custom visual when it joins the visual tree, keeps its size in step with Bounds, and
  * passes animation and emphasis state to the handler only through messages. The handler owns all
  * timing and drawing state. While running, each frame update advances time and angles,
- * invalidates, and registers for the next frame. Emphasis brightens the glow and eases rotation
- * speed toward 1.65 times normal.
+ * invalidates, and registers for the next frame. Emphasis is one eased level from 0 to 1 that
+ * raises the glow, the sparks and the rotation speed (up to 1.65 times normal) together. Turning
+ * it on while running also sends a short surge ring inward from the rune circle.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -69,7 +70,7 @@
             }
 
             _isEmphasized = value;
-            _customVisual?.SendHandlerMessage(new GateSigilVisualHandler.EmphasisMessage(value));
+            _customVisual?.SendHandlerMessage(new GateSigilVisualHandler.EmphasisMessage(value, true));
         }
     }
 
@@ -88,10 +89,11 @@
         _customVisual = compositor.CreateCustomVisual(new GateSigilVisualHandler());
         ElementComposition.SetElementChildVisual(this, _customVisual);
         // Replays size, animation state and emphasis into the new handler, which otherwise starts
-        // with its defaults (not emphasized).
+        // with its defaults (not emphasized). The emphasis replay asks for no transition, so an
+        // already emphasized control appears at full glow and speed at once, without a surge.
         UpdateVisualSize();
         ApplyAnimationState();
-        _customVisual.SendHandlerMessage(new GateSigilVisualHandler.EmphasisMessage(_isEmphasized));
+        _customVisual.SendHandlerMessage(new GateSigilVisualHandler.EmphasisMessage(_isEmphasized, false));
     }
 
     private void DetachCompositionVisual()
@@ -126,6 +128,15 @@
         public static readonly object StartMessage = new ();
         public static readonly object StopMessage = new ();
         /// <summary>
+        /// Rate for the frame-rate independent easing of the emphasis level.
+        /// </summary>
+        private const double EmphasisSmoothingRate = 3.4;
+        private const double EmphasizedSpeedMultiplier = 1.65;
+        /// <summary>
+        /// Seconds a surge takes to contract and fade out.
+        /// </summary>
+        private const double SurgeDuration = 0.9;
+        /// <summary>
         /// Drives the spark flicker and halo pulse. It only grows while running, so stopping
         /// freezes the picture.
         /// </summary>
@@ -137,9 +148,15 @@
         private bool _running;
         private bool _emphasized;
         /// <summary>
-        /// Eased toward 1 or 1.65 each frame rather than switched at once.
-        /// </summary>
-        private double _speedMultiplier = 1;
+        /// Runs from 0 (resting) to 1 (emphasized). Eased toward its target each frame while
+        /// running, so glow, spark brightness and rotation speed all change together.
+        /// </summary>
+        private double _emphasisLevel;
+        /// <summary>
+        /// Seconds since the current surge began, or null when no surge is showing. Advances
+        /// only while running.
+        /// </summary>
+        private double? _surgeAge;
         private double _ringAngle;
         /// <summary>
         /// Angles are in degrees. Both squares start at 45 so they appear as diamonds.
@@ -174,15 +191,21 @@
             // clamped up to 0.78; at 760x256 it is 2, clamped down to 1.35.
             var scale = (float)Math.Clamp(Math.Min(width / 380d, height / 128d), 0.78, 1.35);
             var seconds = _elapsed.TotalSeconds;
+            var level = _emphasisLevel;
             // Oscillates between 0.70 and 0.94. At 0.82 the halo alpha is 38 + 0.82*24 = 57.68,
-            // truncated to 57, or 87 when emphasized.
+            // truncated to 57, or 60 + 0.82*34 = 87.88, truncated to 87, when fully emphasized.
+            // Halfway (level 0.5) it is 49 + 0.82*29 = 72.78, truncated to 72.
             var phase = 0.82 + Math.Sin(seconds * 1.08) * 0.12;
+            // 1 means finished, which is also used when no surge is showing.
+            var surgeProgress = _surgeAge.HasValue
+                ? Math.Clamp(_surgeAge.Value / SurgeDuration, 0, 1)
+                : 1;
 
             using var halo = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = 3 * scale,
-                Color = new (55, 125, 255, (byte)((_emphasized ? 60 : 38) + phase * (_emphasized ? 34 : 24))),
+                Color = new (55, 125, 255, (byte)(Lerp(38, 60, level) + phase * Lerp(24, 34, level))),
                 IsAntialias = true,
                 BlendMode = SKBlendMode.Plus,
                 MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 7.2f * scale)
@@ -205,7 +228,8 @@
                 BlendMode = SKBlendMode.Plus
             };
             // Draw order sets layering: sparks first, then the ring, then the outer diamond in
-            // bright and the inner diamond in fine, all blended additively.
+            // bright and the inner diamond in fine, and finally any surge ring, all blended
+            // additively.
             DrawEnergyManifestation(
                 canvas,
                 centerX,
@@ -214,10 +238,12 @@
                 seconds,
                 (float)_ringAngle,
                 scale,
-                _emphasized);
+                level,
+                surgeProgress);
             DrawRuneCircle(canvas, centerX, centerY, 58 * scale, 51 * scale, (float)_ringAngle, halo, fine, bright);
             DrawRotatedDiamond(canvas, centerX, centerY, 34 * scale, (float)_outerDiamondAngle, halo, bright);
             DrawRotatedDiamond(canvas, centerX, centerY, 24 * scale, (float)_innerDiamondAngle, halo, fine);
+            DrawSurge(canvas, centerX, centerY, 58 * scale, surgeProgress, scale);
         }
 
         public override void OnMessage(object message)
@@ -243,6 +269,10 @@
             {
                 _running = false;
                 _lastFrame = null;
+                // No frames will ease the level or age the surge any more, so the level settles
+                // on its target and an unfinished surge is dropped rather than frozen mid-flight.
+                _emphasisLevel = _emphasized ? 1 : 0;
+                _surgeAge = null;
                 // Redraws once so the frozen emblem reflects its final state.
                 Invalidate();
                 return;
@@ -250,9 +280,25 @@
 
             if (message is EmphasisMessage emphasis)
             {
+                var turningOn = emphasis.IsEmphasized && !_emphasized;
                 _emphasized = emphasis.IsEmphasized;
-                // Glow changes right away; speed follows only through the easing in
-                // OnAnimationFrameUpdate.
+                if (_running && emphasis.Animate)
+                {
+                    // Glow and speed both follow the level through the easing in
+                    // OnAnimationFrameUpdate; a surge marks the moment emphasis begins.
+                    if (turningOn)
+                    {
+                        _surgeAge = 0;
+                    }
+                }
+                else
+                {
+                    // With no frame updates to ease it, or on a replay after attach, the level
+                    // jumps straight to its target so the still picture is right.
+                    _emphasisLevel = _emphasized ? 1 : 0;
+                    _surgeAge = null;
+                }
+
                 Invalidate();
             }
         }
@@ -273,20 +319,28 @@
                     0,
                     0.1);
                 _elapsed += TimeSpan.FromSeconds(deltaSeconds);
-                var targetMultiplier = _emphasized ? 1.65 : 1;
+                var targetLevel = _emphasized ? 1d : 0d;
                 // Frame-rate independent easing. At 60 fps the delta is 1/60, so smoothing is
-                // about 0.055 and each frame closes about 5.5% of the remaining speed gap.
-                var smoothing = 1 - Math.Exp(-deltaSeconds * 3.4);
-                _speedMultiplier
-                    += (targetMultiplier - _speedMultiplier) * smoothing;
+                // about 0.055 and each frame closes about 5.5% of the remaining gap. The speed
+                // multiplier is a straight mapping of the level, so it eases exactly as fast.
+                var smoothing = 1 - Math.Exp(-deltaSeconds * EmphasisSmoothingRate);
+                _emphasisLevel += (targetLevel - _emphasisLevel) * smoothing;
+                var speedMultiplier = Lerp(1, EmphasizedSpeedMultiplier, _emphasisLevel);
+                if (_surgeAge.HasValue)
+                {
+                    var age = _surgeAge.Value + deltaSeconds;
+                    // Cleared once it has run its course, so later frames skip the surge.
+                    _surgeAge = age >= SurgeDuration ? null : age;
+                }
+
                 // Base rates are -5, +7.5 and -11 degrees per second, so the ring and inner
                 // diamond turn against the outer diamond.
                 _ringAngle = NormalizeAngle(
-                    _ringAngle - 5.0 * _speedMultiplier * deltaSeconds);
+                    _ringAngle - 5.0 * speedMultiplier * deltaSeconds);
                 _outerDiamondAngle = NormalizeAngle(
-                    _outerDiamondAngle + 7.5 * _speedMultiplier * deltaSeconds);
+                    _outerDiamondAngle + 7.5 * speedMultiplier * deltaSeconds);
                 _innerDiamondAngle = NormalizeAngle(
-                    _innerDiamondAngle - 11.0 * _speedMultiplier * deltaSeconds);
+                    _innerDiamondAngle - 11.0 * speedMultiplier * deltaSeconds);
             }
 
             _lastFrame = CompositionNow;
@@ -302,13 +356,17 @@
             double seconds,
             float ringAngle,
             float scale,
-            bool emphasized)
-        {
+            double emphasisLevel,
+            double surgeProgress)
+        {
+            // A surge lifts every spark at once, starting at 0.6 and fading with the square of
+            // the remaining surge time; with no surge (progress 1) the boost is 0.
+            var surgeBoost = (1 - surgeProgress) * (1 - surgeProgress) * 0.6;
             using var sparkRing = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = 3.4f * scale,
-                Color = new (45, 111, 255, emphasized ? (byte)62 : (byte)38),
+                Color = new (45, 111, 255, (byte)Lerp(38, 62, emphasisLevel)),
                 IsAntialias = true,
                 BlendMode = SKBlendMode.Plus,
                 MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 9.5f * scale)
@@ -323,8 +381,11 @@
                 var cadence = 0.54 + ((index % 5) * 0.11);
                 var offset = (index * 2.173) + ((index % 3) * 0.71);
                 // The positive half of the sine raised to the 7th power gives short, sharp
-                // flashes. Sparks below 0.035 are skipped as effectively invisible.
-                var pulse = Math.Pow(Math.Max(0, Math.Sin((seconds * cadence) + offset)), 7);
+                // flashes, plus any surge boost, capped at 1. Sparks below 0.035 are skipped as
+                // effectively invisible.
+                var pulse = Math.Min(
+                    1,
+                    Math.Pow(Math.Max(0, Math.Sin((seconds * cadence) + offset)), 7) + surgeBoost);
                 if (pulse < 0.035)
                 {
                     continue;
@@ -338,9 +399,9 @@
                 // Index modulo 3 puts sparks 3.2 scaled units inside, on, or outside the radius.
                 var sparkRadius = radius + (((index % 3) - 1) * 3.2f * scale);
                 var spark = Polar(centerX, centerY, sparkRadius, angle);
-                // At peak pulse 1, alpha is 158, or 218 when emphasized. The flame core adds 24,
-                // capped at 255.
-                var alpha = (byte)Math.Clamp(pulse * (emphasized ? 218 : 158), 0, 255);
+                // At peak pulse 1, alpha is 158, rising to 218 when fully emphasized (188 at
+                // level 0.5). The flame core adds 24, capped at 255.
+                var alpha = (byte)Math.Clamp(pulse * Lerp(158, 218, emphasisLevel), 0, 255);
                 using var haze = new SKPaint
                 {
                     Color = new (151, 69, 255, alpha),
@@ -369,6 +430,54 @@
             // C# % keeps the dividend's sign, so -5 % 360 is -5, which is shifted to 355.
             var wrapped = angle % 360;
             return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
+        private static double Lerp(double from, double to, double amount)
+        {
+            return from + ((to - from) * amount);
+        }
+
+        /// <summary>
+        /// Draws the surge ring: it starts on the rune circle and contracts toward the diamonds
+        /// while fading out. Progress 1 means no surge and draws nothing.
+        /// </summary>
+        private static void DrawSurge(
+            SKCanvas canvas,
+            float centerX,
+            float centerY,
+            float startRadius,
+            double progress,
+            float scale)
+        {
+            if (progress >= 1)
+            {
+                return;
+            }
+
+            // Ease-out cubic: the ring leaves the rune circle quickly and slows as it closes in,
+            // ending at 40% of the start radius. Contracting keeps it inside the design box.
+            var eased = 1 - Math.Pow(1 - progress, 3);
+            var fade = (1 - progress) * (1 - progress);
+            var radius = startRadius * (float)(1 - (0.6 * eased));
+            using var wave = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = (float)(2.6 - (1.6 * progress)) * scale,
+                Color = new (111, 190, 255, (byte)Math.Clamp(150 * fade, 0, 255)),
+                IsAntialias = true,
+                BlendMode = SKBlendMode.Plus,
+                MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, (float)(3 + (5 * eased)) * scale)
+            };
+            using var crest = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 0.9f * scale,
+                Color = new (211, 229, 255, (byte)Math.Clamp(120 * fade, 0, 255)),
+                IsAntialias = true,
+                BlendMode = SKBlendMode.Plus
+            };
+            canvas.DrawCircle(centerX, centerY, radius, wave);
+            canvas.DrawCircle(centerX, centerY, radius, crest);
         }
 
         private static void DrawRuneCircle(
@@ -457,8 +566,10 @@
         }
 
         /// <summary>
-        /// Sent by the control and matched with a type pattern in OnMessage.
-        /// </summary>
-        public sealed record EmphasisMessage(bool IsEmphasized);
+        /// Sent by the control and matched with a type pattern in OnMessage. Animate is false
+        /// when the control replays its state after attach, so the level jumps to its target
+        /// and no surge starts.
+        /// </summary>
+        public sealed record EmphasisMessage(bool IsEmphasized, bool Animate);
     }
 }
